When a recording holds a mainframe that saved no settings blob, the settings provider quietly leaves that mainframe out of its settings list. A caller cannot tell that anything is absent, or which mainframe it concerns. Let callers get the network names of the mainframes with no stored settings, so they can tell the user. The existing settings list must keep its entries and order.

For each mainframe, the loop in Settings opens PNRFNames.SettingsBlob from the admin storage and adds a MainframeBlob only when the stream is not null. There is no other branch, so a mainframe without the stream leaves no trace in the result. The loop has m.NetworkName in hand at the moment it finds out, and simply drops it. Someone printing or inspecting settings sees a shorter list with no hint as to why.

The natural place to record the gap is that same null check. I add an else branch that puts m.NetworkName into a second list, and a read-only property, MainframesWithoutSettings, that returns it. The alternative is to have callers compare MainframeData with the names on the settings entries. That makes each of them repeat the matching, and it goes wrong if two mainframes share a network name and only one has a blob: the name looks covered although one mainframe has nothing. Adding a placeholder entry to Settings is worse, because callers index into that list and filter it by SettingsType, so an extra entry would shift positions and carry no bytes.

The names exist only once Settings has been built, so the new property has to read Settings before returning its list. Without that, a caller asking for the missing names first would get an empty list and wrongly conclude that every mainframe has settings. The backing list starts out empty instead of null, so the else branch can add to it directly. Since Settings caches its result, the names are gathered along with it and a repeated read does not add them twice. The file header says each list is built on its own first read, which is not quite right for this one, so its text has to mention that the names come from the same pass.

Take a recording with mainframes MF1 and MF2 where only MF2 has the blob. Today the loop adds one MainframeBlob, for MF2, and MF1 disappears. With the new branch the loop still adds just that one entry, and MainframesWithoutSettings holds "MF1". If both have blobs, both entries are added as now and the new list is empty. A recording with no mainframes also gives an empty list, so empty means only that no mainframe lacks settings, not that blobs exist; the property's summary talks about mainframes alone, which keeps that honest.

A test should pin down the mixed case, reading the new property before Settings on a fresh provider, since that is the order that depends on the forced read. It should also check that a second read gives the same single name, that names come in the order the mainframes are walked, and that a recording where every mainframe has its blob yields an empty list while Settings keeps its present contents.

@@ -3,7 +3,9 @@
  * list is built on its first read by opening the file through RecordingInfo, then cached, so later
  * reads return the same list without reopening. Settings gathers at most one engine settings
  * stream from the Settings storage plus one blob for each mainframe whose admin storage holds
- * Settings.blob. StreamFromSettings turns any entry's bytes into a rewound memory stream.
+ * Settings.blob. The names of the mainframes that have none are gathered in that same pass, and
+ * MainframesWithoutSettings returns them. StreamFromSettings turns any entry's bytes into a
+ * rewound memory stream.
  */
 using Perception.NSS.Helper;
 using Perception.NSS;
@@ -18,6 +20,7 @@
         private string _filename = null;
         private List<ISettingsInfo> _settings = null;
         private List<IMainframeData> _mainframeData = null;
+        private List<string> _mainframesWithoutSettings = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -93,17 +96,37 @@
                         NSSStorageHelper mainframeStorage = m.AdminStorage;
 
                         INSSStream stream = mainframeStorage.OpenStream(PNRFNames.SettingsBlob);
-                        // Mainframes without a Settings.blob stream are skipped, so there may be
-                        // fewer blobs than mainframes.
+                        // Mainframes without a Settings.blob stream add no entry, so there may be
+                        // fewer blobs than mainframes. Their names are kept for
+                        // MainframesWithoutSettings.
                         if (stream!=null)
                         {
                             _settings.Add(new MainframeBlob(m.NetworkName, stream));
 
                         }
+                        else
+                        {
+                            _mainframesWithoutSettings.Add(m.NetworkName);
+                        }
                     }
                 }
                 return _settings;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the network names of the mainframes in this file that have no stored settings
+        /// and therefore no entry of their own in Settings.  The list is empty when no mainframe
+        /// lacks settings.
+        /// </summary>
+        public IReadOnlyList<string> MainframesWithoutSettings
+        {
+            get
+            {
+                // The names are gathered while Settings is built, so it has to be read first.
+                IReadOnlyList<ISettingsInfo> settings = Settings;
+                return _mainframesWithoutSettings;
             }
         }
 
